The end-to-end tests for the tool window repeat the same small sequences in several places. Loading a page in the form's browser and waiting for it, and clicking a run button and waiting for the run to finish, are each written out by hand more than once. One copy polls by starting a fresh navigation on every pass. The assertions on the recorded request paths also read the shared list directly, while the server thread fills it under a lock. These steps should each live in one place and behave the same everywhere, with every existing check kept.

The test class drives the form through the message loop. It has a few helpers for this: Find, Wait, Open, OpenList and Run. Several steps that the tests repeat are not covered by those helpers, so each test spells them out inline, and the copies have drifted apart.

The clearest case is navigation. The settings test and the test that starts a run on a detail page both need to load a page and then pump until it has loaded. In the first test the second navigation is written as "var loaded = form.Browser.NavigateAndWaitAsync(url + ..., 5000); Wait(() => loaded.IsCompleted);". The test that starts on a detail page uses the same two lines for detail1. The first navigation in the settings test is written differently: "Wait(() => form.Browser.NavigateAndWaitAsync(url + "detail1.html", 5000).IsCompleted)". Here the call sits inside the polled lambda, so every pass of Wait that finds it incomplete starts another navigation. The comment next to it admits this and depends on the blocked address finishing on the first call. If the filter ever let the page through, or the navigation took one tick, the poll would keep starting navigations for up to 20 seconds.

I want a single Navigate(form, page) helper. It starts one navigation to url + page with the same 5000 timeout and then waits on that one task. All three call sites use it. The blocked detail1 case then behaves the same as before when it completes at once. When it does not, it waits on a single navigation instead of piling up new ones, and the comment about the poll ending on its first call is no longer needed. The helper takes the page name and not a full address, because every caller builds the address from url and a file under the site folder. It is an instance method because url is an instance field.

The second repetition is the end of a run. Run sets LimitResults, clicks BtnProses and waits until Session.IsProcessing turns false. The continue test does the same with BtnContinue: it clicks the button and then repeats "Wait(() => !form.Session.IsProcessing)" itself. I am moving the click and the wait into a RunFrom(form, button) helper, and Run keeps only the step of setting the limit before calling it. The comment about the run being over once the session leaves its processing state moves with the wait. Run keeps its name and signature, so the three tests that call it do not change.

The third point is the request log. The doc comment on requested says the server thread fills it under a lock. Serve takes that lock for each Add. The settings and continue tests then pass the live list straight to Assert.Equal, which enumerates it with no lock at all. In practice the server has finished writing by then, because the awaited navigations have completed. Still, a read that skips the lock while the writer takes it is the kind of inconsistency that breaks quietly once a test causes a late request. A Requested() helper that copies the list under the same lock and returns an array gives both assertions one consistent way to read it. Assert.Equal compares a string array with a string array by element, so the expectations do not change.

Other options exist, and I am not taking them. I could fold the navigation into OpenList, but OpenList waits on the document title after choosing a category, which is a different kind of readiness, so it stays as it is. I could also make Run take an optional button name. That would blur its signature, which is about the limit, and the continue path never sets a limit, so a separate helper reads better.

Here are two cases under the present lines and under the new ones. In the settings test with FilterUrls set to "*detail1*", the present code calls NavigateAndWaitAsync for detail1 inside the poll. If that task is already complete, there is one call, and detail2 then loads. The request log then holds only "/detail2.html". With the new lines, Navigate(form, "detail1.html") makes exactly one call and waits on it, Navigate(form, "detail2.html") loads the second page, and Requested() returns the array { "/detail2.html" }. The assertion matches as before. In the continue test, detail1 is already listed in ListIdsStr. Today the click on BtnContinue and the wait lead to the requests "/detail2.html" and "/detail3.html" and two results. The new RunFrom(form, "BtnContinue") performs the same click and the same wait, so the same two paths and the count of 2 hold.

On edge cases: Navigate still uses the 5000 millisecond timeout that every call site passed, and Wait still fails after 20 seconds. A navigation that never completes still fails the test with "timed out" instead of hanging. RunFrom throws through Find exactly as the inline code did when the named button is missing. Requested() returns a copy, so an assertion cannot be disturbed by a request that arrives afterwards. The constructor's Clear after the warm-up request is left untouched. It runs before any test starts a navigation, after the warm-up response has already been sent.

None of this changes what the tests check. Every Assert stays, with the same expected values. The only behavioural difference is that the first navigation in the settings test is started once instead of once per poll, which makes the test stricter, not looser. The tests do not use the helpers' names outside this class, so no other code is affected.

I mend the one comment that the change makes false, the one about the poll ending on its first call. Its replacement says what the test relies on: the blocked address finishes without reaching the server. The comment about only detail2 reaching the server still holds as written.

@@ -128,6 +128,27 @@
     private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
     /// <summary>
+    /// A copy of every path requested so far, taken under the same lock the server thread fills
+    /// the list under.
+    /// </summary>
+    private string[] Requested()
+    {
+        lock (requested)
+        {
+            return requested.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Starts one navigation to the page under url and pumps the message loop until it completes.
+    /// </summary>
+    private void Navigate(TestForm form, string page)
+    {
+        var loaded = form.Browser.NavigateAndWaitAsync(url + page, 5000);
+        Wait(() => loaded.IsCompleted);
+    }
+
+    /// <summary>
     /// Pumps the message loop so that timers, clicks and await continuations run on this thread.
     /// The test fails after 20 seconds.
     /// </summary>
@@ -168,7 +189,15 @@
     private static void Run(TestForm form, int limit)
     {
         Find<NumericUpDown>(form, "LimitResults").Value = limit;
-        Find<Button>(form, "BtnProses").PerformClick();
+        RunFrom(form, "BtnProses");
+    }
+
+    /// <summary>
+    /// Clicks the button that starts or continues a run and waits until the run is over.
+    /// </summary>
+    private static void RunFrom(TestForm form, string button)
+    {
+        Find<Button>(form, button).PerformClick();
         // The run is over once the session leaves its processing state.
         Wait(() => !form.Session.IsProcessing);
     }
@@ -219,12 +248,11 @@
         };
         Find<Button>(form, "BtnSettings").PerformClick();
 
-        // Navigating to a blocked address finishes at once, so this poll ends on its first call.
-        Wait(() => form.Browser.NavigateAndWaitAsync(url + "detail1.html", 5000).IsCompleted);
-        var loaded = form.Browser.NavigateAndWaitAsync(url + "detail2.html", 5000);
-        Wait(() => loaded.IsCompleted);
+        // Navigating to a blocked address finishes at once without reaching the server.
+        Navigate(form, "detail1.html");
+        Navigate(form, "detail2.html");
         // Only detail2 reached the server, because the blocked address never loaded.
-        Assert.Equal(new[] { "/detail2.html" }, requested);
+        Assert.Equal(new[] { "/detail2.html" }, Requested());
         Assert.Equal("*detail1*", Saved(form.Session).Cfg.FilterUrls);
     }
 
@@ -257,8 +285,7 @@
         var form = Open(NewSession());
         // A detail page has no .reached-page-limit element, unlike the list page (see the
         // FindElementSafe test), so a run started there stops with NoResultStop.
-        var loaded = form.Browser.NavigateAndWaitAsync(url + "detail1.html", 5000);
-        Wait(() => loaded.IsCompleted);
+        Navigate(form, "detail1.html");
         Run(form, 2);
         Assert.Equal(BaseConfig<UiTexts>.Current.NoResultStop, form.Warning);
         Assert.Equal(BaseConfig<UiTexts>.Current.NoResultStop, form.Session.Logs.Last().Message);
@@ -279,9 +306,8 @@
         saved.ListIdsStr.Add("/detail1.html");
 
         var form = Open(SaveAndLoad(saved), true);
-        Find<Button>(form, "BtnContinue").PerformClick();
-        Wait(() => !form.Session.IsProcessing);
-        Assert.Equal(new[] { "/detail2.html", "/detail3.html" }, requested);
+        RunFrom(form, "BtnContinue");
+        Assert.Equal(new[] { "/detail2.html", "/detail3.html" }, Requested());
         Assert.Equal(2, form.Session.Results.Count);
     }
 
